When a wait for the game to reach some condition fails in these tests, the failure only says a value was false. It should state what was awaited, how many frames and how much time passed, and which game state was current, so a stall can be diagnosed.

RunUntil runs up to 2000 frames with a 5 ms sleep after each, then ends on a bare `Assert.True(done())`. That assertion has no message, so a failed wait reports only that true was expected and false was found. The stack trace can lead back to the calling line, but it tells me nothing about what the game was doing. A screen that never opened, a purchase that never answered and very slow frames all look the same.

I put the message in the helper itself, so every wait gets it without touching any call. `CallerArgumentExpression` lets the compiler supply the text of the condition; a hand-written description at each call would be one more thing to keep in step with the lambda. The helper only knows its argument as `Game`, which has no `GameState`, so I narrow the parameter to `BattlePillars.XNA.BattlepillarsGame`. The method is private, so only calls in this class are affected, and the compiler will reject any that passes something else.

Take a condition `() => ready` that never becomes true. Today the loop runs 2000 frames and the failure carries no detail. With the new lines it quotes `() => ready`, says 2000 frames, gives the measured seconds and names the current state's type. If `ready` is true before the first frame, the loop runs no frames and the assertion passes, in both forms. The frame count is useful in one more case: `done` is evaluated again after the loop, so a count below 2000 on a failure means the condition held briefly and then lapsed.

The limit, the sleep and that second evaluation stay as they are, so no wait becomes looser or stricter. The message is also built when the wait succeeds, which costs little next to running frames, and a null state reads as "no state" instead of throwing. The comment's 10 s only counts the sleeps, so I reword it to give the frame limit first. A separate test for the helper seems unnecessary; making one condition false for a moment is enough to check the wording.

@@ -1,7 +1,9 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using BattlePillars.XNA;
 using Com.Android.Vending.Billing;
@@ -64,15 +66,22 @@
             return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
         }
 
-        /// <summary>Runs frames until done holds (at most 10 s), as the game's loop would.</summary>
-        private static void RunUntil(Game game, Func<bool> done)
-        {
-            for (int i = 0; i < 2000 && !done(); i++)
+        /// <summary>
+        /// Runs frames until done holds (at most 2000, 10 s of sleep between them), as the game's loop
+        /// would. A wait that fails says what it waited for, how long, and the game state it ended in.
+        /// </summary>
+        private static void RunUntil(BattlePillars.XNA.BattlepillarsGame game, Func<bool> done,
+            [CallerArgumentExpression("done")] string condition = null)
+        {
+            var watch = Stopwatch.StartNew();
+            int frames = 0;
+            for (; frames < 2000 && !done(); frames++)
             {
                 game.RunOneFrame();
                 Thread.Sleep(5);
             }
-            Assert.True(done());
+            string state = game.GameState?.GetType().Name ?? "no state";
+            Assert.True(done(), $"'{condition}' does not hold after {frames} frames ({watch.Elapsed.TotalSeconds:F1} s), in {state}.");
         }
 
         /// <summary>
